The meaning of a feature row's OK mark (1 selectable, 0 blocked and grayed, -1 at the copy limit and hidden) is spread through the feature picker as bare numbers. The row check repeats the same set-mark, build-message, return pattern three times. The genre filter repeats its "hide rows at the limit" clause in every branch. The grid coloring and the open handler each test the mark on their own. This is hard to read and easy to break when one spot changes. The picker should keep behaving exactly as it does now, with these rules stated once.

Each display row in the picker carries an OK column, and several parts of the class read or write it. The constructor gives the column a default of the literal 1. CheckFeatureBuckingRow writes 0, -1 or 1. The genre handler filters on "OK>=0". dgFeatureList_CellFormatting grays any row whose OK is not 1. OpenEditForm refuses to open a row whose OK is not 1. The header comments explain what the three values mean, but the code never names them, so each of these places carries its own copy of that knowledge as a bare number.

CheckFeatureBuckingRow is the densest part. It first clears NG. Then, for each of its three failure checks, it assigns OK, builds an NG message that always starts with "この" plus the row's 特徴ジャンル, and returns. Only the tail of the message and the mark value differ between the three blocks. The prerequisite block also wraps its loop in a parents != "" test. That test adds nothing, because Split with RemoveEmptyEntries on an empty string yields no items, so the loop body never runs anyway.

I want to split deciding from writing. A new private method, JudgeFeatureRow, reads hshFeatureWithout and hshHaveFeature, returns the mark, and passes back through an out parameter the tail of the reason text, such as "は [X] と同時には取得できません". CheckFeatureBuckingRow then keeps its guard and the NG reset, stores the mark, and writes "この" + genre + reason only when the mark is not selectable. The shared prefix now appears once, and the judging code contains nothing but the rules. The first-failure-wins order stays as it is: exclusion first, then the copy limit, then prerequisites. The checks run in the same sequence and each returns straight away.

I considered a small helper that sets OK and NG together and is called from each of the three blocks. That would still leave three assignment sites and three early returns inside a method whose job is to decide something. Returning the verdict is cleaner, and it also makes the rules easy to exercise later without touching row values. I keep the initial row["NG"] = "" where it is, so the order in which fields change on a live row matches today. NG is cleared, then OK is set, then NG gets the message for blocked rows. Views bound to the table therefore see the same sequence of changes.

For the values I add three constants next to the table fields: OK_SELECTABLE, OK_BLOCKED and OK_LIMIT_REACHED. The constructor's DefaultValue becomes OK_SELECTABLE. That still boxes the integer 1, so new rows and rows cloned into dtHavingFeature start selectable exactly as before. Held rows depend on this, because they are never passed through CheckFeatureBuckingRow and must not be grayed.

The filter is the other repeated piece. Each of the three branches in lstFeatureGenre_SelectedIndexChanged spells out " AND OK>=0". I let the branches choose only the selecting condition and append the limit clause once. The clause comes from a static readonly string built as "OK>=" + OK_BLOCKED. It cannot be a const, because concatenating an int is not a constant expression. The resulting text must be identical, because DataView parses it. For "≪特徴≫" the key is 特徴, and the filter reads "特徴ジャンル='特徴' AND OK>=0" both before and after. For "≪ユーザー定義≫" it reads "特徴種別='ユーザー定義' AND OK>=0". For a plain item such as 社会系 it reads "特徴種別='社会系' AND OK>=0". I also reword the comment there, since it talks about a literal that no longer stands in each branch.

Both places that test a row view for selectability switch to a small static IsSelectable(DataRowView) that compares against OK_SELECTABLE. The cell formatter still grays both 0 and -1 rows, and OpenEditForm still shows the NG text for both. In the master view -1 rows are filtered out anyway, so in practice only blocked rows reach those tests. I keep the helper next to JudgeFeatureRow so the meaning of the marks lives in one region.

Take an example where the copy limit applies. A master row has 多重取得 2 and genre 特徴, and the character holds two copies, so hshHaveFeature maps the name to 2. Today, count is 2, 2 >= 2 is true, OK becomes -1 and NG becomes "この特徴は 2 個までしか取得できません". After the change JudgeFeatureRow takes the same branch and returns OK_LIMIT_REACHED with reason "は 2 個までしか取得できません". The caller stores -1 and, because -1 is not selectable, writes the identical NG text. With the filter's OK>=0 clause the row then disappears from the master view, as before.

Now a prerequisite example. 前提特徴 is "A、B" and only A is held. Today the loop finds B missing, so OK becomes 0 and NG becomes "この弱点を取得するには [A、B] が必要です" for a 弱点 row. After the change the same loop returns OK_BLOCKED with the tail "を取得するには [A、B] が必要です", and the written message matches character for character. With an empty 前提特徴 the Split yields nothing and the method returns OK_SELECTABLE. NG stays at the empty string set earlier, which matches the current result of OK 1 with NG "".

The copy count lookup becomes a single conditional expression with the same meaning. The count is the hashtable value when the key is present and 0 otherwise. It is still compared against (int)row["多重取得"] with >=. The "name／level" keys that CheckFeatureBuckingAll stores with value 0 only matter through ContainsKey in the prerequisite check, and that check is unchanged.

Nothing outside the class should notice any of this. Initialize keeps its signature, Form1 still constructs the form with itself, and tests that call Initialize("特徴") observe the same OK and NG values and the same filtered rows. The new members are private, the constants are private, and no column name or stored value changes.

A test should pin the three NG texts and marks for the exclusion, limit and prerequisite cases. It should also cover an empty and a blank 前提特徴 so that dropping the != "" test stays safe, and the exact RowFilter string for each kind of genre item. A held-row case confirms that rows in dtHavingFeature still show with OK 1 and are not grayed.

@@ -32,6 +32,21 @@
 
 
 
+		/// <summary>
+		/// OK marks of a display row. Selectable rows open the edit form; blocked rows stay listed
+		/// but grayed; rows at the copy limit are filtered out of the master view.
+		/// </summary>
+		const int OK_SELECTABLE = 1;
+		const int OK_BLOCKED = 0;
+		const int OK_LIMIT_REACHED = -1;
+
+		/// <summary>
+		/// Row filter clause that keeps selectable and blocked rows and drops rows at the copy limit.
+		/// </summary>
+		static readonly string FILTER_WITHIN_LIMIT = "OK>=" + OK_BLOCKED;
+
+
+
 		DataTable dtSelectFeature;
 		DataView dvFeature;
 
@@ -134,7 +149,7 @@
 			// feature, which decides the Setup overload in OpenEditForm.
 			this.dtSelectFeature.Columns.Add("多重取得", typeof(int)).DefaultValue = 1;
 			this.dtSelectFeature.Columns.Add("前提特徴", typeof(string)); // cp列読み替え用
-			this.dtSelectFeature.Columns.Add("OK", typeof(int)).DefaultValue = 1 ;
+			this.dtSelectFeature.Columns.Add("OK", typeof(int)).DefaultValue = OK_SELECTABLE;
 			this.dtSelectFeature.Columns.Add("NG", typeof(string));
 			this.dtSelectFeature.Columns.Add("FEATURE_NUMBER", typeof( int ) ).DefaultValue = -1;
 			
@@ -355,54 +370,64 @@
 		private void CheckFeatureBuckingRow(DataRow row)
 		{
 			if (row == null || row.RowState == DataRowState.Deleted) { return; }
+			row["NG"] = "";
+
+			string reason;
+			int ok = JudgeFeatureRow( row, out reason );
+			row["OK"] = ok;
+			if (ok != OK_SELECTABLE)
+			{
+				row["NG"] = "この" + row["特徴ジャンル"] + reason;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the OK mark of a master row from the held counts and the exclusion map. For a
+		/// row that is not selectable, reason receives the text that follows "この" and the genre
+		/// in the NG message; otherwise it is empty.
+		/// </summary>
+		private int JudgeFeatureRow(DataRow row, out string reason)
+		{
 			string featureName = row["特徴名"] + "";
-
-			row["NG"] = "";
-
-
-			int count;
+			reason = "";
+
 			// 対象の特徴に、共存できない特徴になった特徴
 			if (hshFeatureWithout.ContainsKey( featureName ) )
 			{
-				row["OK"] = 0;
-				row["NG"] ="この" + row["特徴ジャンル"] + "は [" + ((DataRow)hshFeatureWithout[featureName])["特徴名"] + "] と同時には取得できません";
-				return;
-			}
-
-
+				reason = "は [" + ((DataRow)hshFeatureWithout[featureName])["特徴名"] + "] と同時には取得できません";
+				return OK_BLOCKED;
+			}
 
 			// 対象の特徴が、多重取得可能回数に達しているか
-			count = 0;
-			if (hshHaveFeature.ContainsKey(featureName))
-			{
-				count = (int)hshHaveFeature[featureName];
-			}
-
+			int count = hshHaveFeature.ContainsKey(featureName) ? (int)hshHaveFeature[featureName] : 0;
 			if (count >= (int)row["多重取得"])
 			{
-				row["OK"] = -1;
-				row["NG"] = "この" + row["特徴ジャンル"] + "は " + row["多重取得"] + " 個までしか取得できません";
-				return;
-			}
-
-
-
-			// 特徴ツリーによる前提条件
+				reason = "は " + row["多重取得"] + " 個までしか取得できません";
+				return OK_LIMIT_REACHED;
+			}
+
+			// 特徴ツリーによる前提条件 (an empty list yields no entries)
 			string parents = row["前提特徴"]+"";
-			if (parents != "")
+			foreach (string parent in parents.Split(new string[] { "、" }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				// 前提特徴のひとつでも持っていないか
-				foreach (string parent in parents.Split(new string[] { "、" }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					if (hshHaveFeature.ContainsKey( parent ) == false)
-					{
-						row["OK"] = 0;
-						row["NG"] = "この" + row["特徴ジャンル"] + "を取得するには [" + parents + "] が必要です";
-						return;
-					}
-				}
-			}
-			row["OK"] = 1;
+				if (hshHaveFeature.ContainsKey( parent ) == false)
+				{
+					reason = "を取得するには [" + parents + "] が必要です";
+					return OK_BLOCKED;
+				}
+			}
+			return OK_SELECTABLE;
+		}
+
+
+		/// <summary>
+		/// True when the bound row can be opened; blocked rows and rows at the copy limit are not.
+		/// </summary>
+		private static bool IsSelectable(DataRowView drv)
+		{
+			return (int)drv["OK"] == OK_SELECTABLE;
 		}
 
 
@@ -585,14 +610,16 @@
 				string key = commonRegex.regex.matchOnce(value, "≪(.+)≫");
 
 				// "≪X≫" headers filter by genre, the user-defined header filters by type, and
-				// plain items such as "社会系" filter by 特徴種別. OK>=0 hides rows that have reached
-				// their copy limit.
+				// plain items such as "社会系" filter by 特徴種別. Every filter also applies the
+				// within-limit clause, which hides rows that have reached their copy limit.
+				string condition;
 				if (key == "ユーザー定義")
-				{ dvFeature.RowFilter = "特徴種別='ユーザー定義' AND OK>=0"; }
+				{ condition = "特徴種別='ユーザー定義'"; }
 				else if (key != "")
-				{ dvFeature.RowFilter = "特徴ジャンル='" + key + "' AND OK>=0"; }
+				{ condition = "特徴ジャンル='" + key + "'"; }
 				else
-				{ dvFeature.RowFilter = "特徴種別='" + value + "' AND OK>=0"; }
+				{ condition = "特徴種別='" + value + "'"; }
+				dvFeature.RowFilter = condition + " AND " + FILTER_WITHIN_LIMIT;
 
 				dv = dvFeature;
 			}
@@ -621,7 +648,7 @@
 			{
 				DataGridViewRow row = dgFeatureList.Rows[e.RowIndex];
 				DataRowView drv = (DataRowView)row.DataBoundItem;
-				if ( (int)drv["OK"] != 1 )
+				if ( !IsSelectable( drv ) )
 				{
 					row.DefaultCellStyle.BackColor = Color.LightGray;
 				}
@@ -730,7 +757,7 @@
 			{
 				DataRowView drv = (DataRowView)dgv_row.DataBoundItem;
 
-				if ((int)drv["OK"] != 1)
+				if (!IsSelectable(drv))
 				{
 					MessageBox.Show( drv["NG"] + ""); return;
 				}
